Saving and loading objects in isolated storage always goes through the per-user application store. In a plain desktop build without a deployed application identity, that store probably cannot be opened at all, so both helpers fail before they touch a file. There is also no way to keep data per machine instead of per user. Callers should be able to pick the isolated store, per user or per machine and per application or per assembly, when they save and load. Existing calls must keep using the user application store and the same JSON content.

Today both isolated storage helpers open their store the same way. SaveToIsolatedStorage serializes the object with SerializeJson and then calls IsolatedStorageFile.GetUserStoreForApplication. LoadFromIsolatedStorage calls the same method before checking FileExists. No parameter changes that choice. The store is always isolated by user and by application identity.

That is a real limitation. On the full framework, the application-scoped stores probably need the caller to have an application identity, and a normal executable started from disk usually has none. In that case the first line that opens the store is likely to throw an IsolatedStorageException. Neither helper can then be used in such a host. The assembly-scoped stores do not have that requirement. The machine-scoped stores suit data that every user of the computer should share. The framework offers all four variants as static factory methods on IsolatedStorageFile, so the gap is in this file alone.

I want a small enum inside this namespace with one value per variant: UserApplication, UserAssembly, MachineApplication and MachineAssembly. Both helpers take an optional trailing parameter of that type, defaulting to UserApplication. A private helper, GetIsolatedStore, maps the value to the factory call. Because the default is the current store, every existing call such as obj.SaveToIsolatedStorage("settings.json") compiles as before and writes to the same place. An optional parameter on an extension method is source compatible, and no callers of these helpers turned up elsewhere, so nothing needs adjusting outside this file.

I considered passing the framework's own IsolatedStorageScope flags and calling IsolatedStorageFile.GetStore. That enum is a flags type, though. Many of its combinations are invalid or need evidence types, and Roaming only means something together with User. A caller could build a value that fails at runtime in confusing ways. A closed enum of four named choices says exactly what is supported and maps one-to-one onto factory methods that need no further arguments. I also rejected two separate boolean parameters. They would read poorly at the call site, and they would leave room to add more combinations later without a clear name.

The helper's switch has a default branch for casts of out-of-range integers. It throws an ArgumentOutOfRangeException naming the parameter and the value, rather than silently falling back to the user application store. Falling back would write data somewhere the caller never asked for, and a later load with the correct value would not find it.

One consequence needs stating in the header comment. A file saved under one kind is only visible through that same kind. Take an object saved with obj.SaveToIsolatedStorage("state.json", IsolatedStoreKind.UserAssembly) and later loaded with obj.LoadFromIsolatedStorage("state.json"). The load looks in the user application store, FileExists is false there, and the method returns null exactly as it does today for a missing file. That is correct, but a caller could mistake it for data loss. So the header now says a file is only found again through the kind it was saved with. Its wording also changes from "the user's isolated storage" to plain "isolated storage", since the machine stores are no longer per user.

The stored content does not change. SaveToIsolatedStorage still writes the UTF-8 bytes of SerializeJson with FileMode.Create, so existing files are replaced completely. LoadFromIsolatedStorage still reads the full stream with ToArray and deserializes to the runtime type of the object it is called on. Files written by earlier builds sit in the user application store, which is still the default, so they load as before.

As an example, consider a desktop host without an application identity that saves a settings object. With the present lines, both helpers probably fail inside GetUserStoreForApplication, and nothing is written or read. With the new lines, obj.SaveToIsolatedStorage("settings.json", IsolatedStoreKind.UserAssembly) opens the store through GetUserStoreForAssembly and writes the JSON. obj.LoadFromIsolatedStorage("settings.json", IsolatedStoreKind.UserAssembly) returns a new instance of the object's runtime type, filled from that JSON. A call with no kind behaves exactly as today in both versions.

I leave the lifetime of the store object as it is. Neither helper disposes the IsolatedStorageFile it gets today, and changing that is a separate matter from choosing the store. The new helper returns the same kind of object the inline calls returned, so the surrounding using block around IsolatedStorageFileStream stays correct.

A test should do four things. First, round-trip an object through each of the four kinds that the test host supports and compare the loaded values. Second, check that a call without a kind still reads a file written with the default. Third, check that loading through a different kind than the one used for saving returns null rather than throwing. Fourth, check that an undefined enum value cast from an integer raises ArgumentOutOfRangeException before any file is touched. The application-scoped kinds may not be available in a plain test runner, so those cases should probably be written to expect the framework's IsolatedStorageException there instead of failing the suite.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on any object: they serialize it to SharpSerializer binary, DataContract JSON
  * or XmlSerializer XML, convert null and DBNull values, throw on guard conditions, and persist
- * objects as JSON in the user's isolated storage. SaveToIsolatedStorage writes the UTF-8 bytes of
+ * objects as JSON in isolated storage. SaveToIsolatedStorage writes the UTF-8 bytes of
  * SerializeJson. LoadFromIsolatedStorage reads them back and deserializes them to the runtime type
  * of the object it is called on, so that object serves only as a type template and is never filled
- * in.
+ * in. Both take an optional store kind that defaults to the per-user application store; the
+ * assembly stores also work where no application identity exists, and a file is only found again
+ * through the same kind it was saved with.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
 
 namespace Framework.Extension
 {
+    /// <summary>
+    /// Selects the isolated store used by SaveToIsolatedStorage and LoadFromIsolatedStorage.
+    /// </summary>
+    internal enum IsolatedStoreKind
+    {
+        /// <summary>Per user and per application identity. This is the default.</summary>
+        UserApplication,
+
+        /// <summary>Per user and per calling assembly.</summary>
+        UserAssembly,
+
+        /// <summary>Shared by all users, per application identity.</summary>
+        MachineApplication,
+
+        /// <summary>Shared by all users, per calling assembly.</summary>
+        MachineAssembly
+    }
+
     internal static class ObjectExtension
     {
         /// <summary>
@@ -185,10 +205,10 @@
                 throw new Exception( a_ExceptionMessage );
         }
 
-        public static void SaveToIsolatedStorage( this Object a_Object, String a_FileName )
+        public static void SaveToIsolatedStorage( this Object a_Object, String a_FileName, IsolatedStoreKind a_StoreKind = IsolatedStoreKind.UserApplication )
         {
             var l_Json = a_Object.SerializeJson();
-            var l_Store = IsolatedStorageFile.GetUserStoreForApplication();
+            var l_Store = GetIsolatedStore( a_StoreKind );
             // FileMode.Create truncates an existing file, so the new JSON fully replaces the old
             // content.
             using ( var l_Stream = new IsolatedStorageFileStream( a_FileName, FileMode.Create, l_Store ) )
@@ -198,9 +218,9 @@
             }
         }
 
-        public static Object LoadFromIsolatedStorage( this Object a_Object, String a_FileName )
-        {
-            var l_Store = IsolatedStorageFile.GetUserStoreForApplication();
+        public static Object LoadFromIsolatedStorage( this Object a_Object, String a_FileName, IsolatedStoreKind a_StoreKind = IsolatedStoreKind.UserApplication )
+        {
+            var l_Store = GetIsolatedStore( a_StoreKind );
             // A missing file gives null, so the caller can tell it apart from stored data.
             if ( !l_Store.FileExists( a_FileName ) )
                 return null;
@@ -212,5 +232,28 @@
                 return l_Bytes.DeserializeJson( a_Object.GetType() );
             }
         }
+
+        /// <summary>
+        /// Opens the isolated store that matches the given kind.
+        /// </summary>
+        /// <param name="a_StoreKind"></param>
+        /// <returns></returns>
+        private static IsolatedStorageFile GetIsolatedStore( IsolatedStoreKind a_StoreKind )
+        {
+            switch ( a_StoreKind )
+            {
+                case IsolatedStoreKind.UserApplication:
+                    return IsolatedStorageFile.GetUserStoreForApplication();
+                case IsolatedStoreKind.UserAssembly:
+                    return IsolatedStorageFile.GetUserStoreForAssembly();
+                case IsolatedStoreKind.MachineApplication:
+                    return IsolatedStorageFile.GetMachineStoreForApplication();
+                case IsolatedStoreKind.MachineAssembly:
+                    return IsolatedStorageFile.GetMachineStoreForAssembly();
+                default:
+                    // No silent fallback: data written to another store would not be found again.
+                    throw new ArgumentOutOfRangeException( nameof( a_StoreKind ), a_StoreKind, "Unknown isolated store kind." );
+            }
+        }
     }
 }
